The post-notice window always opens blank, even when the opener already has a notice the player wants to amend, so the whole text must be retyped. Let whoever opens it pass an existing notice in the open parameters under the key "notice_text". The box should start with that text, Windows line breaks turned into plain ones and anything beyond the input's character limit cut off, and the counter should match. Send should stay disabled until the text is non-empty and differs from what the window opened with. Opening without that key must behave as it does today.

The window can only be used for writing a notice from nothing. SetRootPage takes hash_param, but the lines that fill the box ignore it: they assign string.Empty to the input's value and to the alliance_desc label on every open. An opener that holds the current notice has no way to hand it over, and a player who wants to fix one word has to type everything again.

The natural channel is the Hashtable that view_open already receives and passes on to SetRootPage. A separate public method for setting the text would have to be called at exactly the right moment, after the clearing and before the focus, and view_open does both itself. Reading an optional key keeps that order inside the window and leaves the signatures alone. I make the key a public constant, START_TEXT_KEY with the value "notice_text", so an opener need not repeat the literal.

The filling is the easy half. The harder half is the send button, because view_open forces it off after focusing, with a comment that justifies this by the empty text just set. With a supplied notice in the box that reason no longer holds. InputChange would turn send on for any non-empty label, view_open would then turn it off again, and the first keystroke would flip it back on. The button would be contradicting the rule that governs it.

There are two ways to settle that. One is to drop the forced state and let send be available at once for a supplied notice. The other is to decide that a notice nobody has changed is not worth sending, and keep send off until it differs. I prefer the second. Posting the same text again does nothing useful for the reader of the notice, and an accidental tap right after opening becomes harmless. It also means the forced state after focusing stays correct for both ways of opening, so only its justification changes.

So the rule becomes: send is offered when the text is not empty and is not the text the window opened with. I put it in CanSend and keep the opening text in m_start_text. When nothing is supplied, m_start_text is the empty string, and the second condition is then true for every non-empty text. The rule therefore collapses to today's IsNullOrEmpty check for every existing way of opening. The field also starts as string.Empty, so an input callback that arrives before the first open gets the same answer as now.

Take an opener that passes "Hello" with a character limit of 100. Under the present lines the key is ignored, the label is empty, the counter is built from a length of 0 and shows 0/100, and send is off. Under the new lines the label holds "Hello", the length is 5, the counter shows 5/100, and send is off because the text equals m_start_text. Typing an exclamation mark gives "Hello!", which differs, so send comes on. Deleting that mark brings back "Hello" and send goes off again. Clearing the box entirely also leaves it off, through the empty check.

Now take an opener that passes nothing, or a null table. Today the box is empty and typing "Hi" enables send. With the new lines GetStartText returns string.Empty, both assignments do what they do now, and "Hi" is non-empty and different from the empty opening text, so send comes on in the same way. The null table deserves explicit care: the present filling code never dereferences hash_param, so a null is harmless there and has to stay so. A value under the key that is not a string is treated as absent.

The comparison has to use the same source on both sides. InputChange works from the alliance_desc label, not from the input's value, so after assigning the text I read m_start_text back from that label instead of storing the string I was given. If the label adjusts what it is handed, the adjusted form is what later comparisons see. Setting the input's value may itself fire the change callback while m_start_text still holds the previous opening text, but SetRootPage calls InputChange once everything is in place, so any such intermediate state is overwritten.

Length needs a decision too. The limit comes from the input's characterLimit, and text set from code could otherwise exceed it and show something like 130/100. I cut the supplied text to the limit before it goes into the box. A 130-character notice with a limit of 100 therefore opens as its first 100 characters, shows 100/100, and cannot be sent until the player touches it. That last part matters: a shortened notice does not replace a longer one through a single tap on a freshly opened window.

Two details follow from cutting by index. A limit of zero or below is treated as no limit, since that is the usual meaning of characterLimit on this kind of input, and cutting to zero would throw the notice away. And if the cut lands between the two halves of a surrogate pair, as it can with an emoji, the leading half is dropped as well, so the box never ends in a broken character. In that case the text is one shorter than the limit.

Line breaks are the other likely source of surprises. A stored notice may carry carriage return plus line feed, while text coming back from a native edit box probably has plain line feeds. Left alone, the first round trip could make an untouched notice look changed, and each break would count as two characters against the limit. I therefore turn those pairs into plain line feeds first, and do it before measuring the length, so that a notice which only just fits is not cut for characters the player cannot see.

The pair of buttons is now switched from two situations, the forced state in view_open and the rule in InputChange, and both must always set send_btn and not_send_btn to opposite values. Writing that out in each branch is how they would drift, so I give it one small method, SetSendActive, which sets send_btn first and then not_send_btn, as both places do today. The counter code after it keeps using the label's length and does not need to know where the text came from.

The comments need the same attention. The file's opening description says view_open clears the text, the note in view_open says each open starts with an empty notice, and the one in SetRootPage speaks of the empty state. All three become false and have to describe both ways of opening. One thing still has to be checked in the running game: that focusing through OnClick puts the caret into the existing text and does not wipe or select it on the platforms with a native edit box.

A test should pin down the opening states for no table, a table without the key, and a supplied short notice, each with send off and the right count. It should then cover the transitions for a supplied notice: changed, restored and cleared. An over-long notice, one whose cut falls inside a surrogate pair, and one with Windows line breaks complete the set. Opening with a notice and then again without one is worth including as well, since the second open must start empty and accept any text, including the one supplied before.

@@ -1,8 +1,10 @@
 /*
  * Shows the post-notice input. view_init wires the text box's change, touch and input callbacks
- * and takes its character limit. view_open clears the text, focuses the input and shows the
- * disabled send button. InputChange keeps the send / not_send buttons and the "count/limit"
- * counter in step with the label text. Touching the box moves the window by 200 and places the
+ * and takes its character limit. view_open fills in the notice passed under "notice_text", or
+ * clears the text when there is none, focuses the input and shows the disabled send button.
+ * InputChange keeps the send / not_send buttons and the "count/limit" counter in step with the
+ * label text; send stays disabled while the text is empty or the same as when the window opened.
+ * Touching the box moves the window by 200 and places the
  * native edit rect over desc_widget; finishing input moves the window back to 0.
  */
 using System.Collections;
@@ -16,6 +18,14 @@
     /// input field's own limit.
     /// </summary>
     private int MAX_CONTENT_NUM;
+    /// <summary>
+    /// Optional key in view_open's hash_param: the existing notice (string) to start editing from.
+    /// </summary>
+    public const string START_TEXT_KEY = "notice_text";
+    /// <summary>
+    /// The label text right after opening. Send stays disabled while the text still equals it.
+    /// </summary>
+    private string m_start_text = string.Empty;
     private static string[] needAddWidgetObj = new string[] { "root_page" };
     UIPlayTween m_play_tween;
     private CameraView m_alliancedescription_scroll_view = new CameraView();
@@ -37,20 +47,21 @@
     }
     
     // 打开页面
+    // hash_param may carry an existing notice under START_TEXT_KEY; without it the box starts empty.
     public override IEnumerator view_open(Hashtable hash_param)
     {
         UiUtil.SetClickable(m_trans, true);
         m_ui_container[m_trans].active = true;
         m_play_tween.Play(true);
-        // The text is cleared before the box is focused, so each open starts with an empty notice.
+        // The text is set before the box is focused, so each open starts with the supplied notice or
+        // an empty one, never with what was typed last time.
         SetRootPage(hash_param);
         //与客户逻辑不同 自动获得焦点并可输入
         UICamera.selectedObject = m_ui_container["alliancedescription_scroll_view"]["text_box"].gameObject;
         m_ui_container["alliancedescription_scroll_view"]["text_box"].input.OnClick();
-        // Forces the disabled-send state after focusing, which matches the empty text SetRootPage
-        // just set.
-        m_ui_container["send_btn"].active = false;
-        m_ui_container["not_send_btn"].active = true;
+        // Forces the disabled-send state after focusing. It fits both ways of opening: the box is
+        // either empty or still holds the text SetRootPage just set.
+        SetSendActive(false);
         yield break;
     }
 
@@ -77,10 +88,13 @@
     // 初始化面板
     void SetRootPage(Hashtable hash_param)
     {
-        m_ui_container["alliancedescription_scroll_view"]["text_box"].input.value = string.Empty;
-        m_ui_container["alliancedescription_scroll_view"]["alliance_desc"].text = string.Empty;
-        // Recomputes buttons and counter right after clearing, so they show the empty state, e.g.
-        // "0/100" with a limit of 100.
+        string start_text = GetStartText(hash_param);
+        m_ui_container["alliancedescription_scroll_view"]["text_box"].input.value = start_text;
+        m_ui_container["alliancedescription_scroll_view"]["alliance_desc"].text = start_text;
+        // Read back from the label, because InputChange compares with the label's text.
+        m_start_text = m_ui_container["alliancedescription_scroll_view"]["alliance_desc"].text;
+        // Recomputes buttons and counter right after setting the text, so they show the opening
+        // state, e.g. "0/100" when empty or "5/100" for "Hello", with a limit of 100.
         InputChange();
         m_alliancedescription_scroll_view.UpdateView(true, false);
     }
@@ -89,16 +103,7 @@
     {
         // Button state and counter follow the alliance_desc label's text, not the input's value.
         string input_desc = m_ui_container["alliancedescription_scroll_view"]["alliance_desc"].text;
-        if (string.IsNullOrEmpty(input_desc))
-        {
-            m_ui_container["send_btn"].active = false;
-            m_ui_container["not_send_btn"].active = true;
-        }
-        else
-        {
-            m_ui_container["send_btn"].active = true;
-            m_ui_container["not_send_btn"].active = false;
-        }
+        SetSendActive(CanSend(input_desc));
         int desc_num = input_desc.Length;
         string num_desc;
         // At or above the limit the count gets an extra colour 2 inside the colour 3 string. With
@@ -115,6 +120,43 @@
         m_ui_container["bg_root"]["text_desc"].text = num_desc;
     }
 
+    // An empty notice or one unchanged since opening is not worth sending.
+    bool CanSend(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text != m_start_text;
+    }
+
+    // Exactly one of the two buttons is shown at any time.
+    void SetSendActive(bool can_send)
+    {
+        m_ui_container["send_btn"].active = can_send;
+        m_ui_container["not_send_btn"].active = !can_send;
+    }
+
+    // Returns the notice to start from, cut to the input's limit, or an empty string if none is given.
+    string GetStartText(Hashtable hash_param)
+    {
+        string text = hash_param != null ? hash_param[START_TEXT_KEY] as string : null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        // Done before measuring, so a line break counts as one character.
+        text = text.Replace("\r\n", "\n");
+        // A limit of 0 means the input has no limit.
+        if (MAX_CONTENT_NUM <= 0 || text.Length <= MAX_CONTENT_NUM)
+        {
+            return text;
+        }
+        int length = MAX_CONTENT_NUM;
+        // Do not leave half of a surrogate pair (e.g. an emoji) at the end.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
+    }
+
     void TouchCalllBack()
     {
         // Moves the window by 200 while editing and aligns the native edit box with desc_widget's
